The Android back key should only close the app when the player presses it on the title screen itself. Today a back press that is still held when the game reaches the title step counts as a quit request, so the app can close unexpectedly, for example when back is used to leave another step. Only a fresh press made during the title step should quit.

In Update, while no step is pending and nowStep is TITLE, the code checks `Input.GetKey(KeyCode.Escape)` on Android. If it is true and `escapeButton` is still false, the code destroys the ad objects and calls `Application.Quit()`. `GetKey` reports whether the key is down on this frame. It does not say when the press began. The step machine also copies a pending nextStep into nowStep one frame before the TITLE case runs. So a back press that started under a different step, and is still held when the step turns into TITLE, quits the app on the very first TITLE frame. The step that ends with back probably belongs to other screens, such as the opening or the home panel, which queue TITLE on GlobalParam. The player meant to go back one screen and ends up closing the app. The `escapeButton` flag does not help here. It only stops any later Quit once the first one has run. It never asks whether the press belongs to the title step.

I want the quit to need a press that starts during TITLE. I will add a private flag that says the back key has been seen up at least once since TITLE began. In the else branch the nextStep switch already has an empty `case GlobalParam.STEP.TITLE:`, which is the natural place to clear the flag. Any stale press is then forgotten whenever TITLE is entered, including re-entry after another step. In the nowStep TITLE case, a frame where Escape is up sets the flag. A frame where Escape is down quits only if the flag is set and `escapeButton` is still false. Swapping `GetKey` for `GetKeyDown` looks simpler. But a press that starts on the transition frame, when the else branch runs and the TITLE case does not, would then be missed completely, and the existing comment and flag are written around `GetKey`. The release-then-press rule keeps the current polling style and closes the gap.

Now some example values. On a fresh launch with the key up, the first frame copies TITLE into nowStep and clears the flag. The next frame sees Escape up and sets it. A later press quits on the frame it is first seen, just as today. If instead Escape is held while nextStep becomes TITLE and stays held for several frames, the present code quits on the first TITLE frame. With the change, nothing happens until the key is released. A new press after that quits.

Edge cases: on platforms other than Android the whole block is still skipped, so the new flag is never touched. The `escapeButton` guard stays, so holding the fresh press still calls Quit only once. No caller sets these private fields, and the wiring of `admobObj`, `nendObj` and the other public fields is untouched. Start needs no change, because the flag starts false and is cleared again on every move into TITLE.

A test should pin down three things. A held key that carries over into TITLE never quits. Releasing and pressing again quits exactly once. Re-entering TITLE from another step clears the flag again.

@@ -17,6 +17,9 @@
 		public EndingSoundController soundController;
 		
 		private bool escapeButton;
+		// True once the back key has been seen up during the current TITLE step,
+		// so a press carried over from a previous step does not quit the app.
+		private bool escapeReleased;
 	
         // アドモブ
         public GameObject admobObj;
@@ -90,14 +93,23 @@
 						switch( GlobalParam.nowStep)
 						{
 							case GlobalParam.STEP.TITLE:
-                                if(Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape) && escapeButton == false)
+                                if(Application.platform == RuntimePlatform.Android)
                                 {
-                                    Destroy(admobObj);
-                                    Destroy(nendObj);
-                                    Application.Quit();
-                                    // Input.GetKey stays true while Escape is held, so this flag
-                                    // keeps Quit from running again on later frames.
-                                    escapeButton = true;
+                                    if(Input.GetKey(KeyCode.Escape) == false)
+                                    {
+                                        // The back key has been up at least once since TITLE began,
+                                        // so the next press is a new one meant for this screen.
+                                        escapeReleased = true;
+                                    }
+                                    else if(escapeReleased && escapeButton == false)
+                                    {
+                                        Destroy(admobObj);
+                                        Destroy(nendObj);
+                                        Application.Quit();
+                                        // Input.GetKey stays true while Escape is held, so this flag
+                                        // keeps Quit from running again on later frames.
+                                        escapeButton = true;
+                                    }
                                 }
 			    				break;
 							case GlobalParam.STEP.ENDING:
@@ -109,6 +121,8 @@
 						switch(GlobalParam.nextStep)
 						{
 							case GlobalParam.STEP.TITLE:
+								// A back press still held from the previous step must not count as a quit request.
+								escapeReleased = false;
 			            		break;
 							case GlobalParam.STEP.ENDING:
 			            		break;
